The scrolling road drifts away from its table. When a chunk ends in empty cells, the next chunk starts right after the last placed piece, so the trailing gap disappears. A piece the pool cannot supply also takes no width, which pulls everything behind it forward. Worse, if a chunk leaves the road's end less than about 20 units ahead of the player, no further chunk ever loads. Every cell should take its width on both layers, across chunk borders too, and loading should continue until the lower row is used up. Positions, including the public length value, will shift accordingly.

The road is built in chunks of 18 cells, and each layer remembers where the next chunk should begin in road_1_startpos or road_2_startpos. Those fields are the only link between the positions of one chunk and the next, so whatever they leave out is lost. At present they are written only inside the temp != null block, which means only when a piece is really placed. The running positions lastpos and secondLastpos know about gaps, but the saved starts do not.

Take a lower chunk starting at x = 5 with one Start_1, seven Mid_1, one End_1 and nine empty cells. The placed pieces take 0.16 plus eight times 2.27, so the road ends at 23.32. The nine gaps of 0.5675 move lastpos on to 28.4275, yet road_1_startpos stays at 23.32. The next chunk therefore begins about 5.1 units too early and the gap vanishes. With the end saved after the whole chunk, it begins at 28.4275, as the table describes.

The same block causes a second loss. The advance of lastpos sits next to the placement, so a named piece with no object behind it takes no width. With Start_1, Mid_1 and End_1 from x = 5, and Mid_1 missing from the pool, End_1 lands at 5.16 today and the next piece at 7.43. Once the width is added regardless, End_1 sits at 7.43 and the next piece at 9.70, exactly where they would be if the pool had delivered. A missing piece then shows as a hole in its own place instead of silently moving the rest of the row.

The third problem is in the loading condition. After a chunk is built, isLoadNextRoad blocks further loads until distance falls below (int)(lastpos.x - 20). That only works if the chunk pushed the road's end far enough ahead. If it did not, the distance is already at or past the threshold, and since it presumably only grows during a run, the flag is never cleared and the road stops for good.

An extreme first chunk of 18 empty cells shows it. From x = 5 it moves lastpos to 15.215, so the threshold is (int)(-4.785), which is -4. A distance of 0 is not below -4, so nothing arms the next load, now or later. Without the flag, the next Update sees 0 >= -4 and builds the following 18 cells, and repeats this until the end is far enough ahead. In the earlier example lastpos is 28.4275, the threshold is 8, and the next chunk still waits until the distance reaches 8.

I could keep the flag and clear it in some extra case, but the position test already says everything needed: a chunk that reaches far enough makes the condition false by itself. What the flag does provide is a stop at the end of the row, because lastIndex keeps growing by 18 and an empty chunk leaves the flag set. I replace that with an explicit lastIndex < roads.Length. Each load raises lastIndex, so even a run of short chunks is bounded by the row, with at most one chunk per frame.

For the saved starts, I could also write them in the branch that handles gaps. That would leave three ways through the loop body, each having to remember the same assignment, and the missing-piece case would still need its own. Saving once after the loop covers placed pieces, missing pieces and gaps together. A chunk with no cells is harmless too, since the running position was just taken from the saved start and goes back unchanged.

The upper layer needs the same treatment, because its end is likewise saved only when a piece is placed. Fixing the lower layer alone would make things worse: gaps would survive below and vanish above, and the two layers would slide apart at chunk borders. The upper row may be shorter than the lower one, and its end index is already clamped for that, so the lower row can keep deciding when loading ends.

One visible effect is the public length field, which takes lastpos.x before a piece advances it. When it is written does not change, but its value now includes gaps and missing widths from earlier chunks. That is the true position, though anything reading it should be checked for reliance on the shorter number. Other scripts that I know of read only the static isDebug flag, which stays as it is.

A test should pin down the start of the second chunk after trailing gaps on each layer, the position of the piece after one missing from the pool, and a first chunk of only gaps being followed by the next one. It should also confirm that nothing more is built once lastIndex reaches the row length. One thing to check in play is a return from a different curLandType: if distance has run on meanwhile, the missed chunks now catch up over successive frames.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// Starting local positions of the lower and upper layers. Both are overwritten with the
-	/// layer's end after each placed piece.
+	/// layer's end after each chunk. That end counts every cell of the chunk: placed pieces,
+	/// pieces missing from the pool and gaps.
 	/// </summary>
 	private Vector3 road_1_startpos = new Vector3(5,-2.1f,10);
 	private Vector3 road_2_startpos = new Vector3(5,0.95f,10);
@@ -41,7 +42,6 @@
 
 
 	private bool isLoadDone = false;
-	private bool isLoadNextRoad = false;
 
 	private string[] lines;
 
@@ -108,13 +108,14 @@
 		if (isLoadDone) {
 			if(TempValue.GetInstance().curLandType == 0){
 				// Example: if lastpos.x is 50, the next chunk loads once distance reaches 30.
-				// Building the chunk pushes lastpos further ahead, so the else branch clears
-				// isLoadNextRoad and arms the next load.
-				if ((int)UserInfos.GetInstance().distance >= (int)(lastpos.x - 20) && !isLoadNextRoad)
+				// Building the chunk pushes lastpos further ahead. When a chunk is too short to
+				// bring the road's end far enough ahead of distance, the next one follows in the
+				// next frame, until the row is used up.
+				if (lastIndex < roads.Length && (int)UserInfos.GetInstance().distance >= (int)(lastpos.x - 20))
 				{
 					int start = lastIndex;
-					// Clamps the chunk to the array end. lastIndex still grows by 18, so past the
-					// end start exceeds endIndex and the loops do nothing.
+					// Clamps the chunk to the array end. lastIndex still grows by 18, which stops the
+					// loading once it reaches the row length.
 					int endIndex = lastIndex + 18 >= roads.Length ? roads.Length : lastIndex + 18;
 					if(endIndex > roads.Length){
 						endIndex = roads.Length;
@@ -126,12 +127,6 @@
 					
 					// The upper layer is clamped separately because its row can be shorter.
 					CreateSecondLoadedRoad(start, Mathf.Min(endIndex, secondRoads.Length), 2);
-					
-					isLoadNextRoad = true;
-				}
-				else if ((int)UserInfos.GetInstance().distance < (int)(lastpos.x - 20) && isLoadNextRoad)
-				{
-					isLoadNextRoad = false;
 				}
 			}
 		}
@@ -198,7 +193,8 @@
 			
 			// Example from x = 5: Start_1 sits at 5, Mid_1 at 5.16, End_1 at 7.43, and the next
 			// end is 9.70. Any other name, including an empty cell, only moves lastpos by 2.27 / 4
-			// = 0.5675 and skips its monster cell.
+			// = 0.5675 and skips its monster cell. That advance also counts towards the start of
+			// the next chunk.
 			switch (roads[i])
 			{
 				case "Dusk_land_Start_1":
@@ -236,19 +232,24 @@
 			
 			if (types == 1)
 			{
-				// Records the lower layer's position before this piece advances it.
+				// Records the lower layer's position before this piece advances it, with all earlier
+				// gaps and missing pieces included.
 				length = lastpos.x;
 			}
 			
 			if (temp != null)
 			{
 				temp.localPosition = lastpos;
-				lastpos = temp.localPosition + pos;
-				// Only placed pieces update road_1_startpos, so gap advances after the last placed
-				// piece are not carried into the next chunk.
-				road_1_startpos = lastpos;
-			}
-		}
+			}
+
+			// The cell takes its width even when the pool has no object for it, so the pieces
+			// behind it keep the places the table gives them.
+			lastpos += pos;
+		}
+
+		// Saved after the whole chunk, so gaps behind the last placed piece are carried into the
+		// next chunk.
+		road_1_startpos = lastpos;
 	}
 
 
@@ -319,10 +320,14 @@
 			if (temp != null)
 			{
                 temp.localPosition = secondLastpos;
-                secondLastpos = temp.localPosition + secondPos;
-				// Saves the upper layer's end so the next chunk resumes there.
-				road_2_startpos = secondLastpos;
-			}
-		}
+			}
+
+			// As on the lower layer, a piece missing from the pool still takes its width.
+			secondLastpos += secondPos;
+		}
+
+		// Saves the upper layer's end, trailing gaps included, so the next chunk resumes there
+		// and stays in step with the lower layer.
+		road_2_startpos = secondLastpos;
 	}
 }
